Callers who need to know which of several groups a principal belongs to must fetch all its group SIDs and compare them by hand. Offer that answer directly, without touching the wire contract, and correct the documentation that says the SID lookup returns names.

The SID lookup on IRemoteContext is described as returning the security identifiers of all groups the user is a member of, as a plain list of strings. An application that maps a few groups to roles usually wants something narrower: out of these groups, which ones apply? Today it has to work that out itself, and each caller picks its own comparison rules and result order. The returns text makes this harder, because it promises group names while the summary above it promises SIDs. Someone who trusts it would compare the wrong kind of value.

I considered a new operation on the contract, but IRemoteContextService inherits from IRemoteContext, so any class implementing either interface would have to grow a method, and an older service would not answer the new call. The answer can be computed entirely from GetPrincipalGroupsSids, so an extension method is enough. It works for anything typed as IRemoteContext, including IRemoteContextService, and costs one remote call. It adds no operation and leaves the declared ones alone.

I start the intersection from the caller's groups rather than from the directory's list. The result then keeps the caller's order and spelling, which suits groups listed by priority and lets the results serve as keys into the caller's own map. SIDs are compared with OrdinalIgnoreCase, since the prefix letter may be written in either case. Suppose the lookup returns S-1-5-32-544 and S-1-5-32-545, and the caller asks about s-1-5-32-545 and S-1-5-32-546. At present the caller gets both directory SIDs back and has to match them itself, and a case-sensitive match finds nothing. The new method returns just s-1-5-32-545.

Duplicates in the input collapse to one entry, and no overlap gives an empty list. Faults from the remote call pass through unchanged. A test with a stub context should pin down the order, the spelling, the case-insensitive match, the duplicate handling and the empty result, and check that GetPrincipalGroupsSids is called exactly once. The corrected returns text changes no behaviour.

@@ -1,6 +1,8 @@
 namespace Dratavo.CloudLink.Contracts.DirectoryServices
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using Dratavo.CloudLink.Abstractions.LegacyContracts;
@@ -159,7 +161,7 @@
         /// Returns the security identifiers of all groups that the user represented by a LDAP path is a member of.
         /// </summary>
         /// <param name="principal">The principal.</param>
-        /// <returns>The group names for the puserName.</returns>
+        /// <returns>The security identifiers of the principal's groups.</returns>
         [FaultContract(typeof(CloudLinkFault))]
         [OperationContract]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "As designed")]
@@ -174,4 +176,22 @@
         [FaultContract(typeof(CloudLinkFault))]
         UserPrincipalResponse GetSsoUser(NameRequest request);
     }
+
+    /// <summary>
+    /// Group membership helpers built on the <see cref="IRemoteContext"/> operations.
+    /// </summary>
+    public static class RemoteContextGroupExtensions
+    {
+        /// <summary>
+        /// Gets those of the specified groups that the principal is a member of.
+        /// </summary>
+        /// <param name="context">The remote context.</param>
+        /// <param name="principal">The principal.</param>
+        /// <param name="groupSids">The security identifiers of the groups to look for.</param>
+        /// <returns>The matching security identifiers, as spelled and ordered in <paramref name="groupSids"/>, without duplicates.</returns>
+        public static IList<string> GetMatchingGroupsSids(this IRemoteContext context, PrincipalBaseRequest principal, IEnumerable<string> groupSids)
+        {
+            return groupSids.Intersect(context.GetPrincipalGroupsSids(principal), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+    }
 }
